Loading a saved task that no guy has taken fails with a null reference, because loading reads the destination fallback and the planet from a worker that is not there. Cleaning up such a task fails the same way. Waiting for a worker is a normal state, so one waiting task can spoil loading a whole civilization.

A task without a worker should load with its saved destination and be safe to clean up. If it was saved as appointed or busy, it should wait for a worker again. Its planet should be available once it has a worker. Tasks saved with a worker must load as they do today.

Deserialize reads the progress and the worker from the token, and the worker lookup has null as its default. So the method already admits that a token may come without a worker. The very next statement then reads this.Worker.Position, and the one after it reads this.Worker.Planet. With no worker the first of these throws, and nothing after it runs.

What makes this easy to miss is that the position is only meant as a fallback for a token without a destination. C# evaluates arguments before the call, so the fallback is computed even when the token holds a perfectly good destination. The comment above the line says as much: it records the failure as a requirement on the token. I think the requirement is wrong, because a task without a worker is an ordinary thing in this program. The foreman hands out tasks whose progress is Queued, and it sets the worker of a task to null after cleaning it up.

Take a token with progress 0, no worker and a destination of (120, 40). Under the present lines the progress becomes the state with value 0, the worker becomes null, and then a NullReferenceException ends the load, although the destination is right there. Under the new lines the fallback is the destination the task already has, which is (0, 0) on a fresh instance unless a subclass sets something else. The lookup then returns (120, 40), and the task comes out of the load with no worker and the right place to go.

For a task with a worker nothing should move. With a worker at (10, 5) and a token that lacks a destination, the present lines give (10, 5), and so do the new ones, since the fallback is still the worker's position whenever there is one. The planet is still taken from the worker during the load, and the stored progress is kept as it is.

The planet is the harder part. Without a worker, Deserialize has nothing in hand that leads to a planet. Writing the planet into the token would solve that, but it changes what saved games contain and does nothing for saves that already exist. Giving Deserialize another parameter would break Civilization, which passes only the token data, and every subclass that overrides the method. Neither is worth it for a value the worker brings along anyway.

So I let the Planet property fill itself in. When it is read while no planet is known and a worker is present, it takes the worker's planet and keeps it. A task that got its planet through the constructor never goes down that path, and the setter stays private, so the property looks the same from outside. Doing this in the Worker setter is the obvious alternative, but Worker is virtual, and a subclass that overrides it without calling the base would silently skip the step. Reading through Worker in the getter works with any override, as long as that override does not itself ask for Planet, which is unlikely but worth a quick check.

There is still a stretch in which Planet is null: after loading, until somebody takes the task. I would rather state that in the property's summary than hide it. A subclass that uses Planet or Worker straight after calling base.Deserialize would still fail on an unclaimed task, so the overrides have to be checked for that. MilitaryTask is one that calls the base method. The file comment should warn about this as well, since it is where someone writing a new task starts.

Once an unclaimed task can load, its progress matters too. If the token says Appointed or Busy but yields no worker, keeping that state would leave a task that claims to be under way with nobody on it. The foreman looks for Queued tasks, which is probably the same state as Unhandled under another name, so it would most likely never pick this one up. Setting it to Unhandled puts it back in line. Today such a token throws before anyone can see its progress, so no working load changes its result.

Finished and Voided are different. They are outcomes, and a task can reach them without needing a worker any more, so they must survive the load untouched. That is why the reset asks specifically whether the state is Appointed or Busy, and does not simply overwrite the progress of every task without a worker. A small private helper gives that question a name and keeps the condition in Deserialize readable.

CleanUp has the same blind spot, because it sets Worker.FacingDirection without asking whether there is a worker. Loading unclaimed tasks makes it more likely that one of them is voided and cleaned up before anybody takes it, and it would be a poor trade to move the exception from loading to clean-up. With no worker there is nobody whose facing needs resetting, so doing nothing is correct. With a worker the direction is still set to 0. HappeningTask calls the base method and so benefits too, though its own part of the clean-up may still count on a worker.

I leave the saving side as it is, apart from describing what a token has to cover. The one thing I cannot settle from this class is how the token types treat a null shared object, both when it is added and when it is read back. The null default in the worker lookup suggests that a missing worker reads as null, but a round trip through the real serializer should confirm it.

Tests should pin down the unclaimed load first: destination kept, worker null, no exception, and Planet following once a worker is assigned. Next come tokens without a worker for Appointed and Busy, which must end up as Unhandled, and for Finished and Voided, which must not change. A load with a worker but without a destination should still land on the worker's position, and CleanUp on a task without a worker should return quietly.

@@ -2,6 +2,8 @@
  * Base for a unit of work that a guy carries out as a coroutine. A task holds its planet, worker,
  * destination, priority and progress. Subclasses supply Execute, can use GoToDestination to walk
  * the worker there, and extend Serialize and Deserialize with their own fields.
+ * A task can be loaded and cleaned up while nobody has taken it. Its worker is null then, and after
+ * loading its planet is too, so an override of Deserialize or CleanUp must not count on them.
  */
 using System;
 using Reus.IO;
@@ -13,7 +15,22 @@
 {
     public abstract class AbstractTask
     {
-        public Planet Planet { get; private set; }
+        private Planet planet;
+
+        /// <summary>
+        /// The planet the task belongs to. A task that was loaded while nobody had taken it does not
+        /// know its planet, so this is null until it has a worker to take the planet from.
+        /// </summary>
+        public Planet Planet
+        {
+            get
+            {
+                if (planet == null && Worker != null)
+                    planet = Worker.Planet;
+                return planet;
+            }
+            private set { planet = value; }
+        }
 
         public ICoroutine Coroutine { get; set; }
         public Vector2 Destination { get; set; }
@@ -36,6 +53,10 @@
             Planet = planet;
         }
 
+        /// <summary>
+        /// Sets no planet. A task that is made this way gets it from its worker, either in
+        /// Deserialize or when Planet is first read with a worker present.
+        /// </summary>
         protected AbstractTask()
         {
             Progress = TaskProgress.Unhandled;
@@ -43,11 +64,16 @@
 
         public abstract System.Collections.IEnumerator Execute();
 
+        /// <summary>
+        /// The guy who carries out the task, or null while nobody has taken it.
+        /// </summary>
         public virtual Guy Worker { get; set; }
 
         public virtual void CleanUp()
         {
-            Worker.FacingDirection = 0;
+            // A task can be dropped before anybody has taken it.
+            if (Worker != null)
+                Worker.FacingDirection = 0;
         }
 
 
@@ -86,6 +112,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a task in this state is supposed to have a worker who is going to finish it.
+        /// </summary>
+        private static bool IsTaken(TaskProgress progress)
+        {
+            return progress == TaskProgress.Appointed || progress == TaskProgress.Busy;
+        }
+
+        /// <summary>
+        /// The planet is not part of the token, since a loaded task gets it from its worker. The
+        /// worker is null for a task that nobody has taken.
+        /// </summary>
         public virtual TokenDictionary Serialize()
         {
             var token = new TokenDictionary();
@@ -101,10 +139,21 @@
         {
             this.Progress = (TaskProgress)token.GetValue<int>("Progress", 0);
             this.Worker = token.GetValue<Guy>("Worker", null);
-            // The default is evaluated before the lookup, so the token must hold a worker or this
-            // line throws.
-            this.Destination = token.GetValue<Vector2>("Destination", this.Worker.Position);
-            this.Planet = this.Worker.Planet;
+
+            var defaultDestination = this.Destination;
+            if (this.Worker != null)
+            {
+                defaultDestination = this.Worker.Position;
+                this.Planet = this.Worker.Planet;
+            }
+            else if (IsTaken(this.Progress))
+            {
+                // Nobody is left to finish the task, so it has to wait for a worker again.
+                // Finished and voided tasks need no worker and keep their state.
+                this.Progress = TaskProgress.Unhandled;
+            }
+            this.Destination = token.GetValue<Vector2>("Destination", defaultDestination);
+
             // The coroutine is not part of the token, so it is cleared here.
             this.Coroutine = null;
         }
